The SAN copy settings (check point interval, default buffer number, default buffer size and maximum current sessions) are meant to read "Unknown" when they are missing. That only holds while nobody assigns them. If a value is collected but turns out null, empty or only whitespace, it replaces "Unknown" and the configuration reports a blank setting. Such values should read back, and be serialized, as "Unknown", including when existing XML with an empty setting is loaded. Any text with real content must stay exactly as collected, and a new object must start with the same defaults.

The comment above the four setting fields states a rule: they hold the raw text collected, with "Unknown" when missing. The constructor honours that rule by filling all four with "Unknown". The setters do not. Each one assigns whatever it is handed, so the rule holds for an untouched object and may stop holding at the first assignment.

That matters because "missing" has two forms here. Either nothing assigns the setting, which the constructor covers, or something assigns it a value with nothing in it. The second form is easy to reach with text collection: a label is present, the part after it is empty or a few spaces, and that remainder is passed along. I infer that from the raw-text wording and have not confirmed it for any particular collector, but the property accepts it either way.

Take CheckPointInterval on a new object. It reads "Unknown". Assign an empty string and the present setter stores it, so the getter returns an empty string and the placeholder is gone. Assign three spaces and the getter returns three spaces. Assign null and it returns null. With the new setter all three read back as "Unknown". Assign "64" and both the present and the new setter give "64".

The effect carries into serialized output, which the constructor comment about the Sessions element shows is a use of this object. With the standard XML serializer, an empty string becomes an empty element, and a null string is by default left out altogether. So one condition, no known value, can appear in three shapes: "Unknown", an empty element, or no element. A reader of that output has to know all three to treat them alike. Once the setters apply the rule, only "Unknown" is written.

I put the rule in the setters and not in the getters. A getter that translated blanks would give the same answer to callers, but the field would still hold a value that contradicts its own comment, and each read would repeat the check. Correcting the value on the way in keeps the field and the property in agreement. The other option is to make every collector test its text before assigning, which spreads one rule over many places and fails again with the next collector that forgets.

The four settings share the rule, so they should share one piece of code. A small private static method takes the text and returns either that text or the placeholder. The word itself moves into a private constant that the constructor uses too, so the default and the substitute cannot drift apart through a spelling change in one spot. Neither member is public, so the class gains nothing that callers could see or that the XML serializer would pick up.

The blank check combines String.IsNullOrEmpty with a test that the trimmed length is zero. A single framework call for whitespace exists in later framework versions, but I do not know which version this project targets, and the two-part form works on older ones as well. The order matters: the null test runs first, so Trim is never called on a null reference. Tabs and line ends count as whitespace for Trim, so a stray carriage return left after splitting a line is treated as blank too.

Trimming serves only the test. The value returned is the original string, because the fields are documented as raw text and a caller may compare or print it as collected. So " 64 " assigned to DefaultBufferSize still reads back as " 64 " with both spaces. I also leave text such as "N/A" or "unknown" in lower case alone. Those carry content that a collector chose to pass on, and mapping them would be a guess about meaning that this class has no basis for.

Existing data deserves a thought. XML that already contains an empty element for one of these settings reaches the object through the setter when the XML serializer loads it, so it now comes back as "Unknown" where it used to come back empty. That is the wanted result, and the element names stay as they are. A setting that was left out of the XML never triggers the setter and keeps the constructor's "Unknown", as it does today. A formatter that restores private fields directly would bypass the properties, so a blank saved that way would survive; whether anything stores these objects like that still has to be checked.

For callers the visible difference is narrow. Code that assigns a blank and then tests for an empty string would now find "Unknown", and that should be looked for before release, though the object already hands out that word by default, so consumers probably cope with it. The CELERRA parser builds the object with the parameterless constructor, sets AutoID and adds to Sessions, and none of those three steps is affected.

The comments have to follow the behaviour. The note on the fields should say that blank counts as missing and that the properties enforce it, so nobody later assigns a field directly with unchecked text. Each property summary should mention the substitution as well, since a setter that may store something other than its argument surprises people who have not been told. The remark in MaxCurrentSessions that it may hold "Unknown" instead of a count remains correct.

A test should run the same cases against all four properties, because the likely slip is one setter left out or wired to the wrong field. For each property I would check the default, then null, an empty string, spaces and a tab, all expecting "Unknown", and then "64" and " 64 " expecting the exact input. One more case should assign "64" first and a blank afterwards, to pin down that the later blank gives "Unknown" and does not keep the earlier number. An XML round trip starting from an empty element would cover the loading path.

@@ -17,8 +17,13 @@
         private int m_iAutoID;
         private List<SanCopySessionDTO> m_oSessions;
         /// <summary>
-        /// These settings are kept as the raw text collected, with "Unknown" when missing, so
-        /// nothing here parses them as numbers.
+        /// Stands in for a setting that was not collected, or was collected without any text.
+        /// </summary>
+        private const String UnknownSetting = "Unknown";
+        /// <summary>
+        /// These settings are kept as the raw text collected, with "Unknown" when missing or
+        /// blank, so nothing here parses them as numbers. The property setters enforce this, so
+        /// do not assign collected text to these fields directly.
         /// </summary>
         private String m_strCheckPointInterval;
         private String m_strDefaultBufferNumber;
@@ -33,10 +38,10 @@
         public SanCopyDTO()
         {
             m_iAutoID                 = -1;
-            m_strMaxCurrentSessions   = "Unknown";
-            m_strCheckPointInterval   = "Unknown";        
-            m_strDefaultBufferNumber  = "Unknown";
-            m_strDefaultBufferSize    = "Unknown";
+            m_strMaxCurrentSessions   = UnknownSetting;
+            m_strCheckPointInterval   = UnknownSetting;
+            m_strDefaultBufferNumber  = UnknownSetting;
+            m_strDefaultBufferSize    = UnknownSetting;
             // Starts as an empty list, so a configuration with no sessions still serializes an
             // empty Sessions element.
             m_oSessions               = new List<SanCopySessionDTO>();
@@ -55,39 +60,47 @@
 
         /// <summary>
         /// Get/set this instance's CheckPointInterval.
+        /// Null, empty or whitespace-only text is stored as "Unknown"; any other text is
+        /// stored exactly as given.
         /// </summary>
         public String CheckPointInterval
         {
             get { return m_strCheckPointInterval; }
-            set { m_strCheckPointInterval = value; }
+            set { m_strCheckPointInterval = SettingOrUnknown(value); }
         }
 
         /// <summary>
         /// Get/set this instance's DefaultBufferNumber.
+        /// Null, empty or whitespace-only text is stored as "Unknown"; any other text is
+        /// stored exactly as given.
         /// </summary>
         public String DefaultBufferNumber
         {
             get { return m_strDefaultBufferNumber; }
-            set { m_strDefaultBufferNumber = value; }
+            set { m_strDefaultBufferNumber = SettingOrUnknown(value); }
         }
 
         /// <summary>
         /// Get/set this instance's DefaultBufferSize.
+        /// Null, empty or whitespace-only text is stored as "Unknown"; any other text is
+        /// stored exactly as given.
         /// </summary>
         public String DefaultBufferSize
         {
             get { return m_strDefaultBufferSize; }
-            set { m_strDefaultBufferSize = value; }
+            set { m_strDefaultBufferSize = SettingOrUnknown(value); }
         }
         
         /// <summary>
         /// Get/set the maximum number of perallel sessions.
+        /// Null, empty or whitespace-only text is stored as "Unknown"; any other text is
+        /// stored exactly as given.
         /// </summary>
         public String MaxCurrentSessions
         {
             // Kept as text, so it may hold "Unknown" instead of a count.
             get { return m_strMaxCurrentSessions; }
-            set { m_strMaxCurrentSessions = value; }
+            set { m_strMaxCurrentSessions = SettingOrUnknown(value); }
         }
         
         /// <summary>
@@ -102,5 +115,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the collected text of a setting, or "Unknown" when it holds no text.
+        /// </summary>
+        /// <param name="strValue">The raw text collected; may be null or blank.</param>
+        /// <returns>The text unchanged, or "Unknown" if it is null or blank.</returns>
+        private static String SettingOrUnknown(String strValue)
+        {
+            // Trimmed only for the test; text with content is kept as collected.
+            if (String.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+            {
+                return UnknownSetting;
+            }
+
+            return strValue;
+        }
+        #endregion
     }
 }
